The staff bin test only looks at the final state, so it cannot tell a bin that is properly confined from one that is too broad. It never confirms that the refused click on Mario's own bin leaves his role alone. It never shows that answering Annulla abandons the removal, because the later confirmed attempt reaches the same end state either way. It also never shows that members and programmes belonging to other staff survive. A bin that cleared every member's instructor and every programme's author would still pass. The tests should pin down all three cases.

The bin test seeds Ugo as role "4". It gives him member 5 as a pupil and one programme row whose Istruttore is '4'. The script then clicks Mario's own bin, control 9, and then Ugo's bin, control 12, twice: first answered Ok then Annulla, then Ok twice. The assertions check five things: the privilege error text appears, Ugo's role is "5", member 5's Istruttore is null, the programme's Istruttore is null, and the screen ends at Mario's bin.

Every check looks at the end state or at a message, and each one leaves a hole. The refusal of control 9 is proven only by the error text. If the app printed the error but still demoted Mario, nothing would fail, because Ruolo(1) is never read. The first, cancelled attempt is checked by nothing at all. Whatever it does, the second attempt goes through and produces exactly the asserted state. So a bin that ignored Annulla would pass.

The third hole is the sharpest. The programme check runs SELECT Istruttore FROM Schede with no condition over a table that holds one row. The pupil check reads only member 5, who is Ugo's. A bin that ran UPDATE without a WHERE clause on both tables would null every instructor and every author in the gym, and it would pass this test unchanged.

For the confinement case, I seed data that belongs to Mario next to Ugo's data and require it to survive. Member 6 gets istruttore: 1. A second programme for member 5 is written by '1', just as the statistics test seeds a programme by Mario. The existing programme query then needs WHERE NumeroProgramma=1 so it keeps reading Ugo's row. Without it, the scalar read would depend on row order once a second row exists. I assert that member 6's Istruttore and programme 2's Istruttore are not DBNull. I compare against DBNull instead of a literal because I do not know whether those columns come back as text or integers. The role column is safe to compare as a string, since Ruolo casts it.

Neither new row shifts any control number. Member 6 has no staff role, so the staff list is still Mario at 7 to 9 and Ugo at 10 to 12. The trailing EndsWith check on "[9] <immagine trash.png>\n----\n" keeps holding. The existing comment about controls 9 and 12 stays true, and I add a line saying what the extra rows are for.

For the refusal case, one more assertion reads Ruolo(1) and expects "2". Under the current lines this goes unchecked; afterwards a bin that demoted its own user fails here.

For the cancelled case, I considered pulling intermediate state out of the existing script, but Usa runs the whole script before anything can be read. I also considered asserting on the screen after Annulla. Nothing in the current tests shows what page follows a cancelled confirmation, so I would be guessing at text. A separate test is cleaner. It seeds Ugo, his pupil 5 and his programme, sends only "tocca 12", "Ok", "Annulla", and expects Ruolo(4) to stay "4" with both Istruttore columns still set. This follows the comment's reading that Ok then Annulla is an abandoned attempt.

Take member 6 with istruttore 1 as an example input. With a correctly scoped bin, the full script leaves member 6 pointing at Mario and programme 2 authored by '1'. Ugo's rows are cleared, and the new assertions pass. With an unscoped bin that nulls all Istruttore values, member 6 and programme 2 both become DBNull, and the NotEqual checks fail. The old test would have passed. For the cancellation test, a bin that ignores Annulla leaves Ruolo(4) as "5" instead of "4", and the test reports it.

@@ -58,18 +58,39 @@
         {
             Tesserato(4, ruolo: "4", cognome: "Neri", nome: "Ugo");
             Tesserato(5, istruttore: 4);
-            Sql("INSERT INTO Schede (NumeroTessera,NumeroProgramma,DataInizio,DataFine,Obiettivo,NumeroSedute,Istruttore) VALUES (5,1,'2026-01-01','2026-02-01','Massa',3,'4')");
+            Tesserato(6, istruttore: 1);
+            Sql("INSERT INTO Schede (NumeroTessera,NumeroProgramma,DataInizio,DataFine,Obiettivo,NumeroSedute,Istruttore) VALUES (5,1,'2026-01-01','2026-02-01','Massa',3,'4'),(5,2,'2026-02-01','2026-03-01','Massa',3,'1')");
 
+            // Member 6 and programme 2 belong to Mario and must survive Ugo's bin.
             // Control 9 is Mario's own bin and is refused. Ugo's bin is 12: the first attempt is
             // answered Ok then Annulla, the second Ok twice.
             string schermo = Usa(Admin("menu", "tocca Amministrazione", "tocca 9", "tocca 12", "Ok", "Annulla", "tocca 12", "Ok", "Ok"));
 
             Assert.Contains("*** Errore: Privilegi insufficienti", schermo);
+            Assert.Equal("2", Ruolo(1));
             Assert.Equal("5", Ruolo(4));
             Assert.Equal(DBNull.Value, Sql("SELECT Istruttore FROM Tesserati WHERE NumeroTessera=5"));
-            Assert.Equal(DBNull.Value, Sql("SELECT Istruttore FROM Schede"));
+            Assert.Equal(DBNull.Value, Sql("SELECT Istruttore FROM Schede WHERE NumeroProgramma=1"));
+            // Only Ugo's links are cleared: Mario's member and programme keep their instructor.
+            Assert.NotEqual(DBNull.Value, Sql("SELECT Istruttore FROM Tesserati WHERE NumeroTessera=6"));
+            Assert.NotEqual(DBNull.Value, Sql("SELECT Istruttore FROM Schede WHERE NumeroProgramma=2"));
             // The staff list ends at Mario's bin, so Ugo is gone once his role is 5.
             Assert.EndsWith("[9] <immagine trash.png>\n----\n", schermo);
+        }
+
+        [Fact]
+        public void IlCestinoAnnullatoNonToccaNulla()
+        {
+            Tesserato(4, ruolo: "4", cognome: "Neri", nome: "Ugo");
+            Tesserato(5, istruttore: 4);
+            Sql("INSERT INTO Schede (NumeroTessera,NumeroProgramma,DataInizio,DataFine,Obiettivo,NumeroSedute,Istruttore) VALUES (5,1,'2026-01-01','2026-02-01','Massa',3,'4')");
+
+            // Ugo's bin is 12; answering Ok then Annulla abandons the removal.
+            Usa(Admin("menu", "tocca Amministrazione", "tocca 12", "Ok", "Annulla"));
+
+            Assert.Equal("4", Ruolo(4));
+            Assert.NotEqual(DBNull.Value, Sql("SELECT Istruttore FROM Tesserati WHERE NumeroTessera=5"));
+            Assert.NotEqual(DBNull.Value, Sql("SELECT Istruttore FROM Schede"));
         }
 
         [Fact]
